Forwarding an event breaks when a listener reacts by changing the forwarding. If a handler adds or removes a forwarded listener for that event, or disables the forwarding object, the relay throws and the remaining listeners hear nothing. Destroyed listeners also stay in the lists, so an event can stay registered for forwarding with nobody alive to receive it. Forwarding should survive such changes: a listener removed before its turn is not notified, one added meanwhile hears the next event, and the rest are served in order. Destroyed listeners should be dropped automatically.

OnForwardEvent walks the listener list for an event with a foreach and calls NotifyEvent on each living GameObject. That call is synchronous, so everything a listener does in response happens while the enumerator is still open. The list it walks is the very one stored in m_forwardDictionary, which AddForwardedListener appends to and both removal methods cut from. Any of these on the same event during the walk changes the list under its own enumerator.

A List enumerator checks for such changes every time it advances, including the step that would have ended the loop. So even the last listener removing itself ends in an InvalidOperationException. The exception leaves through OnForwardEvent into whoever raised the event, and listeners further down are never told. RemoveAllListeners has the same effect because it clears every list, and the class summary says that disabling drops all forwarded listeners.

This is not an exotic situation. Several actions forward events from a created object back to its source, and damage handling raises EVENT_DEATH through the same manager class. Reacting to a death by dropping a listener or switching the object off is a natural thing for a game handler to do, though I would still have to check which handlers do so today.

Take listeners A, B and C forwarded for EVENT_DEATH, where A's handler calls RemoveForwardedListener for itself. Under the present lines the list goes from three entries to B and C while the enumerator stands on A, and the next advance throws, so B and C hear nothing. With the new lines the list becomes null, B, C; the pass moves on to B and then C, and once it finishes the blank slot is swept, leaving B and C.

The second weakness is quieter. The walk skips destroyed listeners but leaves them in the list, and a removal only stops forwarding when Count reaches zero. If B is destroyed and A is then removed from a list of A and B, Count is 1, so the key stays and OnForwardEvent stays registered for an event with nobody to relay to. The new removal counts only living listeners, so the same call stops forwarding that event at once.

The obvious small remedy is to walk a copy of the list. That would stop the exception, but it allocates an array for every forwarded event, and it would still deliver to listeners removed before their turn. When an object is disabled mid-relay and its listeners dropped, carrying on to the others contradicts what the caller just asked for. A copy also does nothing for the destroyed entries.

Instead I keep the live list and make it safe to walk by index. A depth counter records how many forwarding passes are running on this manager. While it is above zero, a removal blanks its slot with null and the list never gets shorter; the physical cleanup waits until the outermost pass ends. The pass reads Count once at the start, so appended listeners lie beyond its end and first hear the next event, while the existing ones keep their order.

The counter belongs to the manager and not to each event. Nested passes happen when a listener raises another forwarded event on the same object, or the same one again, and a single counter covers both without extra state per list. The price is that a removal for an unrelated event is also deferred during a pass, which costs a few blank slots for a moment. The decrement sits in a finally block, because a handler that throws must not leave the manager believing a pass is still running. The handler's exception still propagates as before.

When the last living listener goes during a pass, I don't wait to stop forwarding. The key leaves m_forwardDictionary and OnForwardEvent is unregistered immediately, while the running pass keeps its own reference to the old, fully blanked list and simply finds nothing more to do. If a handler then adds a listener again, a new list and a new registration are created, exactly as for an event that was never forwarded, and the old pass cannot see it.

RemoveAllListeners fits this with one change: it sets every slot to null where it used to clear the list. The dictionary is cleared straight afterwards, so outside a pass the blanked lists are just garbage, and inside a pass they tell the walk that nobody is left. With A, B and C and a handler on A that disables the object, the present lines throw after A; the new ones skip two blank slots and return quietly.

The manager itself may also be torn down during a pass. The class summary states that OnDestroy nulls both tables, so the sweep at the end has to accept a null m_forwardDictionary and does nothing in that case. The flag that requests a sweep is reset first either way. It is set whenever a pass meets a dead slot or a removal happens during one, so a pass over healthy listeners pays for no sweep at all.

The two removal methods currently each carry their own version of "remove, check Count, unregister". I move that into shared helpers so the rule about blanking lives in one place, and the per-listener method still collects emptied events before deleting keys, since the dictionary cannot change while being enumerated. The public and protected names, including the misspelt RemoveFowardedListener, stay as they are because other code may call them, and m_forwardDictionary keeps its type. A subclass that reads the lists during a pass may meet null entries, though destroyed objects already compare equal to null there.

One thing I leave alone is two managers forwarding the same event to each other, which recurses without end both before and after this work. Blocking re-entry would also block a listener that legitimately raises the same event again with a different participant, and the code gives no reliable way to tell the two apart. That deserves its own decision.

Tests should pin a listener removing itself, removing a later one, adding a new one and disabling the source, each from inside a handler, and check exactly who is notified and in what order. Another should destroy the only listener, raise the event once and confirm that the event is no longer registered. A handler that throws, followed by an ordinary removal, would show that the depth returns to zero. Finally, a nested event on the same manager with a removal inside it should show that no slot shifts until the outer pass is done.

@@ -3,7 +3,9 @@
  * delegate that NotifyEvent invokes synchronously. Enabled instances join a static list that
  * NotifyEventAll broadcasts to, and disabling leaves the list and drops all forwarded listeners.
  * Forwarding keeps, per event, a list of GameObjects and registers OnForwardEvent once when that
- * list is created. It unregisters the handler when the last listener of that event is removed.
+ * list is created. It unregisters the handler when no living listener of that event is left.
+ * Listeners may be added or removed while an event is being forwarded: removals take effect at
+ * once, additions with the next event. Destroyed listeners are swept out after a forwarding pass.
  * OnDestroy nulls both tables, after which registering, unregistering and forwarding calls return
  * without effect.
  */
@@ -22,6 +24,16 @@
     protected Dictionary<Events, EventHandler> EventTable = new Dictionary<Events, EventHandler>();
     protected Dictionary<Events, List<GameObject>> m_forwardDictionary = new Dictionary<Events, List<GameObject>>();
 
+    /// <summary>
+    /// Number of forwarding passes currently running on this manager. While it is above zero the
+    /// listener lists must not shrink, so removed listeners leave a null slot behind.
+    /// </summary>
+    private int m_forwardDepth = 0;
+    /// <summary>
+    /// Set when a list may hold null or destroyed entries that the outermost pass has to sweep.
+    /// </summary>
+    private bool m_forwardSweepPending = false;
+
     public void OnEnable()
     {
         lock(m_globalList)
@@ -193,6 +205,8 @@
                 RegisterForEvent(a_event, new EventHandler(OnForwardEvent));
             }
                         
+            // Safe during a forwarding pass: the pass fixed its length when it began, so a listener
+            // added meanwhile first hears the next event.
             list.Add(a_listener);
         }
     }
@@ -204,13 +218,9 @@
             List<GameObject> list;
             if (m_forwardDictionary.TryGetValue(a_event, out list))
             {
-                list.Remove(a_listener);
-                if (list.Count <= 0)
-                {
-                    m_forwardDictionary.Remove(a_event);
-                    // A fresh delegate for the same method and target compares equal, so this
-                    // removes the handler added in AddForwardedListener.
-                    UnregisterEvent(a_event, new EventHandler(OnForwardEvent));
+                if (RemoveFromForwardList(list, a_listener))
+                {
+                    StopForwarding(a_event);
                 }
             }
         }
@@ -225,31 +235,34 @@
             List<Events> empty = new List<Events>();
             foreach (KeyValuePair<Events, List<GameObject>> entry in m_forwardDictionary)
             {
+                if (RemoveFromForwardList(entry.Value, a_listener))
+                {
+                    empty.Add(entry.Key);
+                }   
+            }
+            if (empty.Count > 0)
+            {
+                foreach(Events evt in empty)
+                {
+                    StopForwarding(evt);
+                }
+            }            
+        }
+    }
+
+    public virtual void RemoveAllListeners()
+    {
+        if (m_forwardDictionary != null && m_forwardDictionary.Count > 0)
+        {
+            foreach (KeyValuePair<Events, List<GameObject>> entry in m_forwardDictionary)
+            {
+                // A forwarding pass may still be walking this list, so its slots are blanked and
+                // its length is kept.
                 List<GameObject> list = entry.Value;
-                list.Remove(a_listener);
-                if (list.Count <= 0)
-                {
-                    empty.Add(entry.Key);
-                    UnregisterEvent(entry.Key, new EventHandler(OnForwardEvent));
-                }   
-            }
-            if (empty.Count > 0)
-            {
-                foreach(Events evt in empty)
-                {
-                    m_forwardDictionary.Remove(evt);
-                }
-            }            
-        }
-    }
-
-    public virtual void RemoveAllListeners()
-    {
-        if (m_forwardDictionary != null && m_forwardDictionary.Count > 0)
-        {
-            foreach (KeyValuePair<Events, List<GameObject>> entry in m_forwardDictionary)
-            {
-                entry.Value.Clear();
+                for (int i = 0; i < list.Count; i++)
+                {
+                    list[i] = null;
+                }
                 // Only EventTable is changed here, so enumerating m_forwardDictionary stays valid
                 // until the Clear below.
                 UnregisterEvent(entry.Key, new EventHandler(OnForwardEvent));
@@ -267,14 +280,100 @@
         List<GameObject> list;
         if (m_forwardDictionary != null && m_forwardDictionary.TryGetValue(a_event, out list) && list != null && list.Count > 0)
         {
-            foreach (GameObject go in list)
-            {
-                // Destroyed listeners are skipped but remain in the list until removed.
-                if (go)
-                {
-                    NotifyEvent(go, a_event, a_participant);
-                }
-            }
+            // The length is fixed up front. Removals only blank their slot while a pass runs, so
+            // the list never gets shorter than this.
+            int count = list.Count;
+            m_forwardDepth++;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    GameObject go = list[i];
+                    if (go)
+                    {
+                        NotifyEvent(go, a_event, a_participant);
+                    }
+                    else
+                    {
+                        // Removed or destroyed listeners are skipped and swept after the pass.
+                        m_forwardSweepPending = true;
+                    }
+                }
+            }
+            finally
+            {
+                m_forwardDepth--;
+                if (m_forwardDepth == 0 && m_forwardSweepPending)
+                {
+                    SweepForwardLists();
+                }
+            }
+        }
+    }
+    #endregion
+
+    #region FORWARD LISTS
+    private static bool IsListenerGone(GameObject a_listener)
+    {
+        return !a_listener;
+    }
+
+    /// <summary>
+    /// Takes the listener out of the list. Returns true when no living listener is left in it.
+    /// </summary>
+    private bool RemoveFromForwardList(List<GameObject> a_list, GameObject a_listener)
+    {
+        int index = a_list.IndexOf(a_listener);
+        if (index >= 0)
+        {
+            a_list[index] = null;
+        }
+        return CompactForwardList(a_list);
+    }
+
+    /// <summary>
+    /// Drops null and destroyed entries, or leaves that to the outermost pass if one is running.
+    /// Returns true when no living listener is left in the list.
+    /// </summary>
+    private bool CompactForwardList(List<GameObject> a_list)
+    {
+        if (m_forwardDepth > 0)
+        {
+            m_forwardSweepPending = true;
+            return a_list.TrueForAll(IsListenerGone);
+        }
+        a_list.RemoveAll(IsListenerGone);
+        return a_list.Count <= 0;
+    }
+
+    private void StopForwarding(Events a_event)
+    {
+        m_forwardDictionary.Remove(a_event);
+        // A fresh delegate for the same method and target compares equal, so this removes the
+        // handler added in AddForwardedListener.
+        UnregisterEvent(a_event, new EventHandler(OnForwardEvent));
+    }
+
+    private void SweepForwardLists()
+    {
+        m_forwardSweepPending = false;
+        // The manager may have been destroyed by one of the listeners it just notified.
+        if (m_forwardDictionary == null)
+        {
+            return;
+        }
+
+        List<Events> empty = new List<Events>();
+        foreach (KeyValuePair<Events, List<GameObject>> entry in m_forwardDictionary)
+        {
+            if (CompactForwardList(entry.Value))
+            {
+                empty.Add(entry.Key);
+            }
+        }
+        foreach (Events evt in empty)
+        {
+            StopForwarding(evt);
         }
     }
     #endregion
